PDF import into the scan history needs to handle every file properly. Today a PDF that is already in the history is still fully read before being skipped. The same file under a differently written path is imported a second time, and the log calls duplicates non-searchable. With no active profile, the progress callback never hears that the import is over.

Known files should be recognised before any text extraction, however their path is spelled, and logged as duplicates. The import should always signal its end when no profile is active, and the log should close with counts of added, skipped and failed files.

The import loop does its work in an expensive order. For each path it first calls GetTextFromPDF, then checks whether the text is blank, and only after that looks in the history for the same path. A file that is already there pays for a complete extraction whose result is thrown away. Importing the same folder of documents twice is an ordinary thing to do, and that is the run where nearly all the work is wasted.

The history lookup has its own cost. It calls SearchScanHistory with an empty query for every file that has text, so the whole history is fetched again each time just to compare one string. All the loop needs from it is the set of paths, and during a run that set changes mainly because the loop itself adds to it. I can therefore read it once and keep it up to date as files go in.

The comparison is also too literal. It tests x.FilePath == filePath, so the same document written in two ways counts as two documents. Take Windows and a list holding C:\Scans\a.pdf and C:\Scans\A.PDF, with neither in the history. Under the present lines the second string does not equal the first, so both are extracted and both become history entries for one file on disk. With the new lines the first is added and its path joins the known set, the second matches it, and only one entry results.

For the comparison I resolve a fully qualified path with Path.GetFullPath, so that C:\Scans\..\Scans\a.pdf also meets C:\Scans\a.pdf, and I ignore case on Windows and Mac Catalyst. Elsewhere case stays significant, because two names that differ only in case can really be two files there. A case-sensitive volume on a Mac would be judged wrongly, but that is an unusual setup and I accept it. The resolved form is used for comparing only: FilePath in the new history entry keeps the string that was passed in, so what gets saved is unchanged.

Paths that are not fully qualified are left as they stand. Resolving them would depend on the current directory, and a bare file name in an old entry could then appear to match something it has nothing to do with. Blank history paths are ignored, and a path that GetFullPath rejects is compared as written. One odd old entry therefore cannot spoil the set for the whole import.

Then there is the way a run ends. The final Report(1.0) sits inside the branch that requires an active profile. Without one, ImportPdfFilesAsync returns having reported nothing at all, and a popup that waits for 1.0 probably stays open. I move that report below the branch, so it is reached with or without a profile, and the branch without a profile logs why nothing was imported. I still have to check that the callback takes 1.0 to mean "finished" and does not announce success in words that would be wrong for that case.

That move affects the closure. Its progress handler logs "PDF import completed." whenever a value equals 1, which would now be untrue for a run with no profile. It can also be written twice, because the last file's own report is probably already 1 before the explicit final one. A progress value is a poor basis for such a message anyway, since it says how far the run got and nothing about what happened. I reduce the handler to forwarding the value, and let the import describe its own result.

To do that, each file needs a definite outcome: added, without text, already in history, or failed. The loop starts each file at Failed and overwrites that with what ImportPdfFile returns, so an exception anywhere along the way leaves the right value without touching the catch. The finally block, which already counts the file, records the outcome as well. Every file is therefore counted exactly once, and the four numbers add up to the length of the list.

The closing line for the two-spelling example reads "PDF import completed: 1 of 2 file(s) added, 0 without searchable text, 1 already in history, 0 failed." Today that run gives only the bare completion text. Duplicates also get a message of their own. At present they share MSG_DOC_HISTORY_SKIP_NON_SEARCHABLE with files that have no text, which sends whoever reads the log looking for a fault in a perfectly good PDF. Files that really have no text keep the existing message.

Where the history is read matters for errors. If I read it ahead of the loop, a failing search would escape from ImportPdfFilesAsync, whereas now it is caught per file and the run carries on. So the set is filled inside the per-file try by the first file that finds it missing. If that read throws, that file counts as failed and the next one tries again, which keeps the present tolerance.

A path enters the known set only after AddScanHistory has returned. If the first of two identical entries in the list fails, the second still gets its own attempt. Reading once does have a price: an entry written by something else while the import runs is not noticed, where the present per-file search would probably see it. I think that is fair given the cost of fetching the full history for each file, though overlapping imports of the same files would be the case to keep in mind.

I considered only swapping the two checks inside the existing nested branches. That would save the extraction, but it would keep the repeated search and the literal comparison, and would leave nowhere clean to take the outcome from. A separate method with early returns reads better. It receives the destination as text, because that is all the history entry takes from the profile, and the conversion stays inside the try as it is now.

For callers the surface is the same. ImportPdfFilesAsync keeps its signature and still returns a plain Task, and AddPDFFilesToSearch, which the rest of the view model starts through Task.Run with a path list and a callback, is not altered. The per-file progress report and the half-second delay before it stay too, so a list of four files still takes at least two seconds. I leave that pacing alone, since the popup may rely on it.

Tests should pin down that a path already in the history never reaches GetTextFromPDF, and that two spellings of one path give a single entry on Windows whose FilePath is the string first passed in. They should also check that a file which throws counts as failed while the next one is still imported, that a failed first read of the history does not stop the run, and that a run without an active profile adds nothing yet reports 1.0 once. An empty list with an active profile should still report 1.0, with all counts at zero.

@@ -2,8 +2,9 @@
  * Imports PDF files into the scan search history and handles the result of the license activation
  * popup. AddPDFFilesToSearch wraps the owner and path list in a closure whose fire-and-forget
  * method runs ImportPdfFilesAsync and forwards each progress value to a callback passed in as a
- * plain object. ImportPdfFilesAsync extracts text from each file, skips files with blank text or a
- * path already in history, and reports progress after every file and then 1.0.
+ * plain object. ImportPdfFilesAsync skips files whose path is already in history, extracts text
+ * from the others, skips those with blank text, and reports progress after every file. It then logs
+ * how many files had each outcome and reports 1.0, which is also reported without an active profile.
  * ShowLicenseMessageAsync shows the popup on the main thread; on success it sets up business or ID
  * profiles and makes the first matching one active, on failure it shows the popup again, and
  * otherwise it resets a button label.
@@ -29,6 +30,24 @@
 
 public partial class SettingsViewModel : INotifyPropertyChanged
 {
+	/// <summary>
+	/// What became of one file handed to the PDF import.
+	/// </summary>
+	private enum PdfImportOutcome
+	{
+		Added,
+		NoText,
+		AlreadyInHistory,
+		Failed
+	}
+
+	// File names ignore case on Windows and, by default, on the Mac. Elsewhere two names that
+	// differ only in case can be two files.
+	private static readonly StringComparer HistoryPathComparer =
+		OperatingSystem.IsWindows() || OperatingSystem.IsMacCatalyst()
+			? StringComparer.OrdinalIgnoreCase
+			: StringComparer.Ordinal;
+
 	private sealed partial class PathListClosure
 	{
 		internal SettingsViewModel Owner;
@@ -37,24 +56,14 @@
 		/// <summary>
 		/// Being async void, this returns to its caller at the first await, so all errors must be
 		/// caught here. An argument that is not an Action&lt;object&gt; leaves callback null, and
-		/// the progress values are then only logged.
+		/// the progress values are then dropped. The import itself logs how it ended.
 		/// </summary>
 		internal async void ProcessPathsAsync(object argument)
 		{
 			try
 			{
 				var callback = argument as Action<object>;
-				var progress = new Progress<double>(async value =>
-				{
-					callback?.Invoke(value);
-
-					// Exact comparison, so completion is logged only for a value of exactly 1.0,
-					// which ImportPdfFilesAsync reports after its loop.
-					if (value == 1d)
-					{
-						LanreviaLogHandler.LogHandler.LogInfo("PDF import completed.");
-					}
-				});
+				var progress = new Progress<double>(value => callback?.Invoke(value));
 
 				await Owner.ImportPdfFilesAsync(PathList, progress);
 			}
@@ -66,6 +75,27 @@
 	}
 
 	/// <summary>
+	/// Counts the outcomes of one import run, so that its result fits in a single log line.
+	/// </summary>
+	private sealed class PdfImportTally
+	{
+		private readonly int[] counts = new int[Enum.GetValues<PdfImportOutcome>().Length];
+
+		internal void Record(PdfImportOutcome outcome)
+		{
+			counts[(int)outcome]++;
+		}
+
+		internal string Describe(int fileCount)
+		{
+			return $"PDF import completed: {counts[(int)PdfImportOutcome.Added]} of {fileCount} file(s) added, " +
+			       $"{counts[(int)PdfImportOutcome.NoText]} without searchable text, " +
+			       $"{counts[(int)PdfImportOutcome.AlreadyInHistory]} already in history, " +
+			       $"{counts[(int)PdfImportOutcome.Failed]} failed.";
+		}
+	}
+
+	/// <summary>
 	/// Imports the PDFs into the search history, reporting progress to the popup's callback.
 	/// </summary>
 	private static void AddPDFFilesToSearch(List<string> pathList, SettingsViewModel owner, object callback)
@@ -73,62 +103,35 @@
 		new PathListClosure { Owner = owner, PathList = pathList }.ProcessPathsAsync(callback);
 	}
 
+	/// <summary>
+	/// Adds each PDF that has text and is not yet known to the scan history. A file that fails is
+	/// logged and counted, and the import goes on with the next one.
+	/// </summary>
 	public async Task ImportPdfFilesAsync(List<string> filesList, IProgress<double> onProgress)
 	{
 		// Use the ActiveProfile property from GlobalSettings
 		var activeProfile = GlobalSettings.ActiveProfile;
 
-		// With no active profile nothing is imported and no progress is reported, so the callback
-		// never receives 1.0.
+		// With no active profile nothing is imported, and the final 1.0 is the only progress
+		// reported.
 		if (activeProfile is not null)
 		{
 			// Track the number of processed files
 			int processedCount = 0;
+			var tally = new PdfImportTally();
+			HashSet<string> knownPaths = null;
 
 			foreach (var filePath in filesList)
 			{
+				// Stays Failed when the import of this file throws.
+				var outcome = PdfImportOutcome.Failed;
+
 				try
 				{
-					// Add this file to the search history
-					int pageCount = 0; 
-					// pageCount is filled through the out parameter and stored as the history
-					// entry's page count.
-					string extractedText =
-						App.GetService<IImageEditingService>().GetTextFromPDF(filePath, out pageCount);
-
-					if (string.IsNullOrWhiteSpace(extractedText))
-					{
-						LanreviaLogHandler.LogHandler.LogInfo(LanguageResourceManager.MSG_DOC_HISTORY_SKIP_NON_SEARCHABLE + filePath);
-					}
-					else
-					{
-
-						// Finds duplicates by searching the whole history with an empty query and
-						// comparing exact path strings. Duplicates are logged with the same skip
-						// message as unsearchable files.
-						var existingItem = SearchUtility.SearchScanHistory(string.Empty, SortOption.MostRecent).FirstOrDefault(x => x.FilePath == filePath);
-						if (existingItem != null)
-						{
-							LanreviaLogHandler.LogHandler.LogInfo(LanguageResourceManager.MSG_DOC_HISTORY_SKIP_NON_SEARCHABLE + filePath);
-						}
-						else
-						{
-							// Create a SearchModelScanHistory object for the imported file
-							var scanHistory = new SearchModelScanHistory
-							{
-								FileName = Path.GetFileName(filePath),
-								FilePath = filePath,
-								Pages = pageCount,
-								Destination = ((int)activeProfile.Destination).ToString(),
-								DocumentTag = string.Empty,
-								FileSize = FileUtility.GetReadableFileSize(filePath),
-								FileType = Models.FileType.SearchablePDF.ToString(), 
-								FileContent = extractedText
-							};
-
-							SearchUtility.AddScanHistory(scanHistory);
-						}
-					}
+					// Read by the first file. If the read throws, only that file fails and the
+					// next one tries again.
+					knownPaths ??= ReadHistoryPaths();
+					outcome = ImportPdfFile(filePath, ((int)activeProfile.Destination).ToString(), knownPaths);
 				}
 				catch (Exception ex)
 				{
@@ -140,13 +143,93 @@
 					// With 4 files, the third pass reports 3 of 4. The half-second delay adds at
 					// least 2 seconds for 4 files.
 					processedCount++;
+					tally.Record(outcome);
 					await Task.Delay(TimeSpan.FromSeconds(.5));
 					ReportProgress(onProgress, processedCount, filesList.Count);
 				}
 			}
 
-			// Report completion after all files are processed
-			onProgress?.Report(1.0);
+			LanreviaLogHandler.LogHandler.LogInfo(tally.Describe(filesList.Count));
+		}
+		else
+		{
+			LanreviaLogHandler.LogHandler.LogInfo("PDF import skipped: there is no active profile.");
+		}
+
+		// Report the end with or without an active profile, so the callback is not left waiting
+		onProgress?.Report(1.0);
+	}
+
+	/// <summary>
+	/// Imports one PDF. Known paths are skipped before the costly text extraction, and the path of
+	/// an added file joins knownPaths, so a repeat later in the same list is skipped too.
+	/// </summary>
+	private static PdfImportOutcome ImportPdfFile(string filePath, string destination, HashSet<string> knownPaths)
+	{
+		string comparablePath = ToComparablePath(filePath);
+
+		if (knownPaths.Contains(comparablePath))
+		{
+			LanreviaLogHandler.LogHandler.LogInfo("PDF skipped, already in the scan history: " + filePath);
+			return PdfImportOutcome.AlreadyInHistory;
+		}
+
+		string extractedText =
+			App.GetService<IImageEditingService>().GetTextFromPDF(filePath, out int pageCount);
+
+		if (string.IsNullOrWhiteSpace(extractedText))
+		{
+			LanreviaLogHandler.LogHandler.LogInfo(LanguageResourceManager.MSG_DOC_HISTORY_SKIP_NON_SEARCHABLE + filePath);
+			return PdfImportOutcome.NoText;
+		}
+
+		// The entry keeps the path as it was passed in; the comparable form is never stored.
+		SearchUtility.AddScanHistory(new SearchModelScanHistory
+		{
+			FileName = Path.GetFileName(filePath),
+			FilePath = filePath,
+			Pages = pageCount,
+			Destination = destination,
+			DocumentTag = string.Empty,
+			FileSize = FileUtility.GetReadableFileSize(filePath),
+			FileType = Models.FileType.SearchablePDF.ToString(),
+			FileContent = extractedText
+		});
+
+		knownPaths.Add(comparablePath);
+		return PdfImportOutcome.Added;
+	}
+
+	/// <summary>
+	/// Collects the paths of the whole history, which an empty query returns.
+	/// </summary>
+	private static HashSet<string> ReadHistoryPaths()
+	{
+		var paths = new HashSet<string>(HistoryPathComparer);
+
+		foreach (var item in SearchUtility.SearchScanHistory(string.Empty, SortOption.MostRecent))
+		{
+			if (!string.IsNullOrWhiteSpace(item.FilePath))
+			{
+				paths.Add(ToComparablePath(item.FilePath));
+			}
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Resolves a full path to one spelling. Relative or malformed paths are returned unchanged.
+	/// </summary>
+	private static string ToComparablePath(string path)
+	{
+		try
+		{
+			return Path.IsPathFullyQualified(path) ? Path.GetFullPath(path) : path;
+		}
+		catch (Exception ex) when (ex is ArgumentException or IOException)
+		{
+			return path;
 		}
 	}
 
